The translation key test packs every spelling variant, the untranslated case and the image-name lookups into one long fact. When one normalisation rule breaks, the first failing assertion hides the others, so you cannot tell which rules still hold. The rules are also only tried one or two per string, never each on its own.

Each spelling, each untranslated string and each image name should be reported separately when it fails. English should also be checked from a fresh start, not only after switching back from Chinese. The header comment should describe how the Localizer tests are set up.

The translation key fact opens a bare run with new Play(), calls Localizer.SetUp("zh"), and then makes a series of assertions in order. Three spellings of "Nice to meet you both." must give "很高兴认识你们俩。". "Back" must give "返回". "Nice to see you both." must come back as "COULD NOT TRANSLATE [Nice to see you both.]". After that it checks three image names through GetResourceName and one episode title card, switches to "en", and checks that an image name gives null and that "Back" comes back unchanged.

Because all of this sits in one method, xUnit stops at the first assertion that fails. Suppose the bracket rule breaks. The second assertion fails, and the tag spelling, the untranslated string and every image lookup after it never run. The report then says one thing broke when several other things are simply unknown. A maintainer who changes the normalisation code wants to see the whole picture at once.

The spellings also mix several rules together. "  NICE to meet\nyou both. " tests case, leading and trailing spaces and a line break in a single string. "[Nice] to \"meet\" 'you' `both`." covers brackets, double quotes, single quotes and backticks at once. If exactly one of those rules regresses, the failure does not say which one. The existing comment in the fact lists the rules as case, extra spaces and line breaks, brackets, quotes, backticks and b or i tags. Each deserves at least one row where it is the only difference from the plain key, plus some rows that mix them.

I will keep the existing fact as it stands. Its checks stay, including the sequence of switching to zh and back to en, which has value of its own. It is also the only place that checks "Back" and the episode 3 title card. I will not fold it into the new cases. The new work sits beside it as theories, so each row is its own test case in the report.

The first theory takes a key string and asserts that GetString gives "很高兴认识你们俩。" under zh. The rows are the plain key itself, a case-only change, runs of extra spaces, a doubled line break, whole-string double quotes, single quotes with brackets, a backtick with a b tag, and one row mixing i tags, brackets, quotes, a line break and trailing space. I keep to the rules the existing comment already names. I do not invent new ones such as tabs or punctuation stripping, because I cannot claim those hold.

Take one example input. Today "<b>Nice</b> to <i>meet</i> you both." is checked third, and only if the two before it pass. As a row it runs every time and gives "很高兴认识你们俩。" on its own. Another row, "nice TO MEET you BOTH.", is checked nowhere today. It isolates the case rule and should give the same entry.

The second theory covers the other side: a changed word must not find an entry. The existing fact uses "Nice to see you both.". I add "Nice to meet you all." and "Best night ever.". The Chinese menu test already expects "COULD NOT TRANSLATE [Best night ever.]" from that last one. Each row asserts "COULD NOT TRANSLATE [" + key + "]". For "Nice to meet you all." the expected text is "COULD NOT TRANSLATE [Nice to meet you all.]". I deliberately avoid a row such as the key without its final full stop. I do not know whether punctuation is normalised away, and such a row would guess at behaviour.

The third theory pairs an image name with its expected resource under zh. The rows are "main_title_banner" to "translations/images/zh_longstory_logo", "interface/title_card" to "translations/images/zh_title_card", and "interface/episode1_preview" to null. These are exactly the values the fact already asserts. As separate rows, a broken logo mapping no longer hides the title card mapping. Passing null through InlineData into a string parameter is fine in xUnit, and the file uses no nullable annotations elsewhere, so I leave the parameter as plain string.

The fourth theory starts directly in en rather than switching there from zh. It asserts that "Back", "Nice to meet you both." and "Best night ever." each come back unchanged, and that the two mapped image names give null. The existing comment states that after switching to en strings come back unchanged and image names give null. Starting fresh in en checks that this does not depend on zh having been loaded first. English is the state most runs are in.

Every new case needs the same two steps: a bare Play and a SetUp call for a language. Rather than repeat them in each theory, I add a small private static helper at the top of the class. It creates the Play, calls Localizer.SetUp with the given language and returns the Play, so the caller disposes it with using var as before. The existing fact's two opening lines become a call to that helper with "zh". This changes nothing in its behaviour: the same constructor runs, then the same SetUp call. I do not use a class fixture or a constructor on the test class. The music and new-game tests must not have a language forced on them, and a per-class setup would run for them too.

Localizer state is static. The new zh theories do not switch back to en at the end, in the same way the Chinese menu test never calls SetUp("en") either. The existing tests already rely on each new Play putting the language back to its default. The skip mode test expects English choice text after the Chinese test has run, so this probably holds for the new theories too. If it turns out not to, the fix belongs in Play and not in each test.

The header comment currently says most tests use Play.NewGame and the music test uses new Play(). That stays true. It says nothing about the Localizer tests, which after this change open a bare run in a chosen language and mostly run as theories. I extend the comment to say so and to explain that this is why each spelling, image name or untranslated string is reported separately. The comment inside the original fact stays accurate, since its assertions are unchanged.

@@ -3,7 +3,9 @@
  * the music and sound effect players, skip mode, and the Localizer's key matching and localized
  * resource names. Most tests open a run with Play.NewGame, while the music test uses new Play()
  * and begins the game itself by clicking through the title and slot screens, so it can hear the
- * title theme first. Each Play is disposed by its using at the end of the test.
+ * title theme first. The Localizer tests open a bare run in a chosen language and are mostly
+ * theories, so each spelling, image name or untranslated string is reported on its own when it
+ * fails. Each Play is disposed by its using at the end of the test.
  */
 using System.IO;
 using LongStory.App;
@@ -19,6 +21,15 @@
 {
     public class LanguageAndSoundTests
     {
+        // Opens a run without starting a game and loads the given translation; the caller
+        // disposes the returned Play with using.
+        private static Play OpenIn(string language)
+        {
+            var play = new Play();
+            Localizer.SetUp(language);
+            return play;
+        }
+
         [Fact]
         public void ChineseTranslatesTheStoryAndTheMenusAndMarksWhatHasNoTranslation()
         {
@@ -106,8 +117,7 @@
         [Fact]
         public void TranslationKeysIgnoreCaseSpacingBracketsQuotesAndEmphasisAndKeepTheFirstOfTwins()
         {
-            using var play = new Play();
-            Localizer.SetUp("zh");
+            using var play = OpenIn("zh");
             // Case, extra spaces and line breaks, brackets, quotes, backticks and b or i tags all
             // fall away before lookup, so these spellings find the same entry, while a changed
             // word does not.
@@ -128,5 +138,56 @@
             Assert.Null(Localizer.GetResourceName("main_title_banner"));
             Assert.Equal("Back", Localizer.GetString("Back"));
         }
+
+        [Theory]
+        [InlineData("Nice to meet you both.")]
+        [InlineData("nice TO MEET you BOTH.")]
+        [InlineData("Nice  to   meet you both.")]
+        [InlineData("Nice to meet\n\nyou both.")]
+        [InlineData("\"Nice to meet you both.\"")]
+        [InlineData("'Nice' to [meet] you both.")]
+        [InlineData("`Nice` to meet <b>you</b> both.")]
+        [InlineData("<i>[NICE]</i> to \"meet\"\nyou   both. ")]
+        public void EverySpellingOfOneKeyFindsTheSameChineseEntry(string key)
+        {
+            // Each of case, spacing, line breaks, brackets, quotes, backticks and b or i tags is
+            // tried alone and in mixes, so a broken rule names itself in the failing row.
+            using var play = OpenIn("zh");
+            Assert.Equal("很高兴认识你们俩。", Localizer.GetString(key));
+        }
+
+        [Theory]
+        [InlineData("Nice to see you both.")]
+        [InlineData("Nice to meet you all.")]
+        [InlineData("Best night ever.")]
+        public void AKeyWithAChangedWordIsMarkedAsUntranslatedWithTheOriginalInBrackets(string key)
+        {
+            using var play = OpenIn("zh");
+            Assert.Equal("COULD NOT TRANSLATE [" + key + "]", Localizer.GetString(key));
+        }
+
+        [Theory]
+        [InlineData("main_title_banner", "translations/images/zh_longstory_logo")]
+        [InlineData("interface/title_card", "translations/images/zh_title_card")]
+        [InlineData("interface/episode1_preview", null)]
+        public void ChineseImageNamesMapUnderTranslationsImagesOrToNull(string image, string expected)
+        {
+            using var play = OpenIn("zh");
+            Assert.Equal(expected, Localizer.GetResourceName(image));
+        }
+
+        [Theory]
+        [InlineData("Back")]
+        [InlineData("Nice to meet you both.")]
+        [InlineData("Best night ever.")]
+        public void EnglishFromTheStartGivesStringsBackUnchangedAndNoImageReplacements(string text)
+        {
+            // English is loaded directly rather than after Chinese, so it cannot lean on
+            // anything the zh set-up left behind.
+            using var play = OpenIn("en");
+            Assert.Equal(text, Localizer.GetString(text));
+            Assert.Null(Localizer.GetResourceName("main_title_banner"));
+            Assert.Null(Localizer.GetResourceName("interface/title_card"));
+        }
     }
 }
